Evaluate covers the IL comparison opcodes ceq, cgt, cgt.un, clt and clt.un, but it throws InvalidOperationException for the two-operand conditional branches: beq, bne.un, bge, bgt, ble, blt, their .un variants and all their short .s forms. Anyone folding or simulating IL has to rewrite each branch into a compare by hand, and the float versions of bge and ble are easy to get wrong. Evaluate should accept these branch opcodes too. It should answer an Int32 1 when the branch would be taken and 0 when it would not, following the ECMA rules for integers, floats and unordered NaN operands.

Evaluate switches on the opcode's IL name and sends each name to one arithmetic or comparison helper. The five comparison opcodes all go through Compare(left, right, unsigned, fallback). Each wraps the -1/0/1 result in an Int32Value of 1 or 0. Every name not listed falls to the default case and throws InvalidOperationException. So beq, bge.un.s or blt fail today, even though every one of them compares two stack values exactly as a c-prefixed opcode does. The only difference is that the branch opcode jumps instead of pushing the result.

The spec defines each conditional branch as a compare followed by brtrue or brfalse. beq is ceq then brtrue, and bne.un is ceq then brfalse. bgt, bgt.un, blt and blt.un are cgt, cgt.un, clt and clt.un then brtrue. That lets me reuse the existing Compare calls with the same unsigned flags and fallbacks and only change the test on the result. The "taken" answer for bne.un is Compare(left, right, false, 1) != 0. It uses the same call as ceq, negated. For floats that means a NaN operand gives "taken", which is what bne.un requires.

bge and ble are the awkward ones. For integers, bge is clt then brfalse, so it is taken when the signed compare is not -1. For floats the spec defines bge as clt.un then brfalse, so an unordered pair must not branch. bge.un is the reverse: unsigned for integers, but ordered clt for floats, so NaN does branch. ble and ble.un follow the same pattern with cgt and cgt.un. A single unsigned flag therefore cannot serve both operand kinds. The unsigned argument to Compare has to flip when the operands are floating point.

I could give the float cases their own NaN checks here. But Compare already takes care of floats for cgt.un and clt.un, and it probably treats an unordered pair as "greater" or "less" when unsigned is set. Duplicating that logic here would mean two places to keep in step. Instead I'll add a small private helper, IsFloatComparison. It asks GetResultTypeCode for the combined type and reports whether that type is Single or Double. bge becomes Compare(left, right, isFloat, 0) != -1 and bge.un becomes Compare(left, right, !isFloat, 0) != -1. ble and ble.un do the same with != 1, using fallback 0 for ble like cgt and fallback 1 for ble.un like cgt.un. For object references GetResultTypeCode returns Object, so the helper says false and the integer reading applies. The fallbacks then keep the meaning the existing comment gives them: two distinct non-null references count as unequal, and bgt.un works as the not-null test, just as cgt.un does.

Each branch opcode has a short form ending in .s that differs only in the encoding of its target. I'll stack the two names on one case, so beq and beq.s share a single return. That covers twenty names in ten case groups. The result type matches the comparison cases: an Int32Value of 1 or 0, so callers can handle compare and branch results the same way.

Some things stay out of scope. brtrue and brfalse read only one value. They also accept object references and need no comparison, so folding them in would stretch the meaning of "right". switch has a jump table and no yes/no answer. Both still reach the default case and keep throwing. The summary comment must now say that the branch opcodes are accepted and what their 1/0 result means, and the fallback comment must say that the branch forms share it. Nothing that callers pass today changes behaviour. Every existing case keeps its call and its test, and only new names get new results.

Take left = Int32Value(-1) and right = Int32Value(1). Today bge and bge.un both throw. With the change, bge asks Compare(left, right, false, 0), which gives -1, so the answer is 0: not taken. bge.un asks the unsigned compare, which reads -1 as 0xFFFFFFFF, gets 1, and answers 1: taken. Now take a Double NaN against 1.0. bge asks Compare with unsigned true. If Compare mirrors clt.un for floats, as it probably does, that gives -1, so bge answers 0. bge.un asks the ordered compare and answers 1. That matches the spec's rule that only the .un branch is taken on unordered operands.

Tests should check each short form against its long form. For integers they should check that bge, ble and their .un forms equal the negation of clt, cgt, clt.un and cgt.un. For Double NaN they should check that bge, ble, bgt and blt answer 0 while bge.un, ble.un, bgt.un, blt.un and bne.un answer 1, and that beq answers 0. I also want a mixed Int32/Double pair, so that GetResultTypeCode's widening drives the float path, and two non-null references for beq, bne.un and bgt.un. One more test should confirm that brtrue still throws InvalidOperationException.

How Compare treats NaN when unsigned is set still has to be checked. The NaN tests will show whether it matches cgt.un and clt.un, which is all the new cases rely on.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Evaluates one IL arithmetic, bitwise, shift or comparison opcode. not and neg read only
-    /// left. Any other opcode throws InvalidOperationException.
+    /// left. The two-operand conditional branches (beq, bne.un, bge, bgt, ble, blt, their .un
+    /// variants and all short .s forms) give Int32 1 when the branch is taken and 0 when it is
+    /// not. Any other opcode throws InvalidOperationException.
     /// </summary>
     public Operand Evaluate(OpCode opCode, Operand left, Operand right)
     {
@@ -49,7 +51,7 @@
             case "shr.un":
                 return ShiftRight(left, right, true);
             // The fallback answers for two distinct non-null references: they are unequal, and
-            // cgt.un is IL's "reference is not null" test.
+            // cgt.un is IL's "reference is not null" test. The branch forms below share it.
             case "ceq":
                 return new Int32Value(Compare(left, right, false, 1) == 0 ? 1 : 0);
             case "cgt":
@@ -60,6 +62,39 @@
                 return new Int32Value(Compare(left, right, false, 0) == -1 ? 1 : 0);
             case "clt.un":
                 return new Int32Value(Compare(left, right, true, 0) == -1 ? 1 : 0);
+            // Conditional branches are a compare followed by brtrue or brfalse. bge and ble
+            // negate clt and cgt for integers but clt.un and cgt.un for floats (and the .un
+            // forms the reverse), so an unordered NaN branches only for the .un forms.
+            case "beq":
+            case "beq.s":
+                return new Int32Value(Compare(left, right, false, 1) == 0 ? 1 : 0);
+            case "bne.un":
+            case "bne.un.s":
+                return new Int32Value(Compare(left, right, false, 1) != 0 ? 1 : 0);
+            case "bgt":
+            case "bgt.s":
+                return new Int32Value(Compare(left, right, false, 0) == 1 ? 1 : 0);
+            case "bgt.un":
+            case "bgt.un.s":
+                return new Int32Value(Compare(left, right, true, 1) == 1 ? 1 : 0);
+            case "blt":
+            case "blt.s":
+                return new Int32Value(Compare(left, right, false, 0) == -1 ? 1 : 0);
+            case "blt.un":
+            case "blt.un.s":
+                return new Int32Value(Compare(left, right, true, 0) == -1 ? 1 : 0);
+            case "bge":
+            case "bge.s":
+                return new Int32Value(Compare(left, right, IsFloatComparison(left, right), 0) != -1 ? 1 : 0);
+            case "bge.un":
+            case "bge.un.s":
+                return new Int32Value(Compare(left, right, !IsFloatComparison(left, right), 0) != -1 ? 1 : 0);
+            case "ble":
+            case "ble.s":
+                return new Int32Value(Compare(left, right, IsFloatComparison(left, right), 0) != 1 ? 1 : 0);
+            case "ble.un":
+            case "ble.un.s":
+                return new Int32Value(Compare(left, right, !IsFloatComparison(left, right), 1) != 1 ? 1 : 0);
             default:
                 throw new InvalidOperationException();
         }
@@ -80,4 +115,14 @@
         }
         return leftType > rightType ? leftType : rightType;
     }
+
+    /// <summary>
+    /// True when the operands compare as floating point, where the branch opcodes bge and ble
+    /// swap the meaning of the unsigned comparison to handle unordered (NaN) operands.
+    /// </summary>
+    private bool IsFloatComparison(Operand left, Operand right)
+    {
+        TypeCode type = GetResultTypeCode(left, right);
+        return type == TypeCode.Single || type == TypeCode.Double;
+    }
 }
